When a blocking task operation body is turned into its schema object, the handling of links and the handling of extensions are the same block written out twice, down to the null check and the element-by-element copy. Anyone changing how such arrays are converted has to keep both copies in step. Have that rule stated once, with exactly the same schema object coming out for every input.

`GetSchemaObject` copies the scalar fields and also converts two arrays, `Link` and `VCloudExtension`, with `Message` copied between them. For each it tests for null, allocates a schema array of the same length, loops over the indexes, calls `GetSchemaObject` on the element and casts the result. Only the property and the schema element type differ. The comment about null arrays sits above the first block but speaks for both, which shows that this is really one rule kept in two places, and the long qualified type names bury it further.

I want one private static method, `ConvertToSchema`, to hold that rule, with both assignments going through it. Calling `Array.ConvertAll` directly at each site would get rid of the loops, but it throws on a null array, so each site would still need its own guard and its own cast. The view elements also offer me no base type I can rely on for the conversion call, so the method takes a small delegate that calls `GetSchemaObject` on the element. The cast to the schema type then happens once, inside the method, and the compiler infers the type from the target field.

The delicate point is null. Today a null `Link` means `schemaData.Link` is never assigned and keeps whatever the new schema object gave it. Returning null from the shared method would match that only if those fields start out null, which is probably so but is not something I want to depend on. The method therefore receives the field's current value and hands it back when the view array is null. The assignment then writes the same value back, and the existing promise in the comment still holds.

Take a `Link` array of two elements and a null `VCloudExtension`. The present lines produce a two-element `LinkType` array in the same order and leave the extension field as it was; the new lines produce that same array and put the extension field's own value back. An empty `Link` array gives an empty schema array both ways, not null. A null element inside an array still fails with a `NullReferenceException` when its conversion is called, and an element that converts to the wrong schema type still fails the cast. Because `TSchema` is constrained to a class, a conversion that returns null still passes through as a null entry.

`BlockingTaskUpdateProgressParams` derives from this class, so I keep the new method private: it adds nothing to what the subclass inherits, and the signature of `GetSchemaObject` is untouched. `Func` and `Array` need no import beyond `System`. A test should pin down three cases for each array: null leaves the field at its initial value, empty gives length zero, and two elements come out converted in order. It should also check that `Message` still arrives alongside them.

@@ -60,6 +60,17 @@
         }
         
         /// <summary>
+        /// Converts an array of view objects element by element, keeping the order. A null array
+        /// is skipped: the value the schema field already has, passed as current, is returned.
+        /// </summary>
+        private static TSchema[] ConvertToSchema<TView, TSchema>(TView[] views, TSchema[] current, Func<TView, object> toSchema) where TSchema : class {
+            if (views == null) {
+                return current;
+            }
+            return Array.ConvertAll(views, view => (TSchema)toSchema(view));
+        }
+
+        /// <summary>
         ///Converts current object to XML schema object
         /// </summary>
 
@@ -69,22 +80,10 @@
                         schemaData.href = this.Href;
                         schemaData.type = this.Type;
                         schemaData.AnyAttr = (System.Xml.XmlAttribute[])this.AnyAttr;
-            // Link and VCloudExtension are converted element by element. Null arrays are skipped
-            // and leave the schema fields as the new object has them.
-            if (this.Link != null) {
-                schemaData.Link = new EvteTo.VimAutomation.Cloud.Schema.LinkType[this.Link.Length];
-                for (int i=0; i<this.Link.Length; i++) {
-                    schemaData.Link[i] = (EvteTo.VimAutomation.Cloud.Schema.LinkType)this.Link[i].GetSchemaObject();
-                }
-            }
+            // Null Link and VCloudExtension arrays leave the schema fields as the new object has them.
+                        schemaData.Link = ConvertToSchema(this.Link, schemaData.Link, link => link.GetSchemaObject());
                         schemaData.Message = this.Message;
-
-            if (this.VCloudExtension != null) {
-                schemaData.VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[this.VCloudExtension.Length];
-                for (int i=0; i<this.VCloudExtension.Length; i++) {
-                    schemaData.VCloudExtension[i] = (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)this.VCloudExtension[i].GetSchemaObject();
-                }
-            }
+                        schemaData.VCloudExtension = ConvertToSchema(this.VCloudExtension, schemaData.VCloudExtension, extension => extension.GetSchemaObject());
 
 
 
